In DeriveNailboardOcc, the branches for cable insulator, shield, conductor shield and twist graphs each work out the background-adjusted cable color twice: once for Orig3DColor and again for the displayed line and pattern color. The insulator branch even repeats its whole RapidPrototype choice. The two results are meant to be equal, but nothing ties them together, so a later change to one can easily miss the other. Each branch should state its color rule only once. The nailboard must look exactly as it does today, whether ApplyColorrForCables is on or off.

The four cable graph branches share one scheme. Each takes a color from the occurrence, passes it through CreateInvertedIfRequired with BackgroundColor, and stores the result in Orig3DColor. If ApplyColorrForCables is on, each then builds a second local, outColor, from the same source and the same background, and hands that to SetColor and SetPatternColor. So the displayed color is a recomputation of a value that is already sitting in a local a few lines above.

The insulator branch is the worst case. Its source depends on RapidPrototype: the Major part of the multicolor when it is true, GetColor() when it is false. That whole if/else is written out twice, and the comment above it has to explain that the second choice mirrors the first and that the two colors therefore come out equal. A comment that vouches for two copies agreeing is a good sign that there should be one copy. If someone changes the color source in the first block only, the line color and Orig3DColor drift apart silently.

The simplest cure is to let the first local do both jobs. origCol is already in scope when the flag is tested, and nothing between its assignment and the test reassigns it. The inner block then shrinks to the two setter calls. In the shield branch that local is spelled orignCol, so I bring it in line with the other three while I am there. I also read the color through forkedOcc, which each branch already passes to its constructor, instead of casting workOcc again. The twist branch declares forkedOcc with exactly that cast; the other three probably do the same, and that is the one thing to confirm there.

I considered a shared helper that would take the new nailboard object and a color and do the assignments and the flag test in one place. It would need a parameter type exposing Orig3DColor, SetColor and SetPatternColor for the insulator, shield and twist classes alike. I would have to check whether they have such a common base, and passing the setters in as delegates would be clumsier than the three short statements it replaces. Reusing the local removes the duplicated rule without depending on any of that, and it leaves each branch readable on its own.

Take an insulator graph with RapidPrototype true, a red Major color and ApplyColorrForCables on. Today CreateInvertedIfRequired runs twice on red with the same background, and Orig3DColor gets the first result while SetColor and SetPatternColor get the second. Afterwards it runs once, and all three receive that one result. With the flag off, the present code assigns only Orig3DColor and never calls the setters; the new code does the same, because the flag test stays where it is.

Now take a twist graph whose GetColor() gives black, with the flag on. The present lines call GetColor() once but invert black twice, producing origCol and an equal outColor. The new lines invert it once and pass origCol everywhere. The shield and conductor shield branches behave the same way.

The equivalence rests on two assumptions. Inverting the same color against the same background must give the same answer each time, and assigning Orig3DColor must not alter RapidPrototype or the source color, since the insulator branch reads them again after that assignment today. Both are very probably true, but a quick look at the Orig3DColor setter is worthwhile. If FlexColor is a reference type, Orig3DColor and the displayed color would now share an instance; SetColor and SetPatternColor already share outColor, so I expect that to be harmless, though it deserves the same glance.

The insulator comment must change, since it describes a repeated choice that no longer exists; it should say instead where the single value goes. The method signature stays as it is, so the derivation call that passes hrns, work, bo, nailInps and report is unaffected. A test should derive each of the four graph types with the flag on and off, and the insulator additionally with RapidPrototype true and false. It should assert that Orig3DColor is always the adjusted source color, that line and pattern colors equal it when the flag is on, and that they keep their constructor values when it is off.

@@ -310,16 +310,16 @@
 
 				FlexColor origCol;
 				// RapidPrototype on the new object picks the color source: the Major part of the
-				// multicolor, or GetColor(). The same choice is repeated for the displayed color
-				// below, so with ApplyColorrForCables on the displayed color equals Orig3DColor.
+				// multicolor, or GetColor(). The result is always kept as Orig3DColor and is also
+				// the displayed line and pattern color when ApplyColorrForCables is on.
 				if (cableForkOcc.RapidPrototype)
 				{
-					FlexMultiColor color = (workOcc as OccCablesInsulatorGraph).Color;
+					FlexMultiColor color = forkedOcc.Color;
 					origCol = color.Major.CreateInvertedIfRequired(BackgroundColor);
 				}
 				else
 				{
-					FlexColor color = (workOcc as OccCablesInsulatorGraph).GetColor();
+					FlexColor color = forkedOcc.GetColor();
 					origCol = color.CreateInvertedIfRequired(BackgroundColor);
 				}
 
@@ -327,21 +327,8 @@
 
 				if (CurrentDisplayConfiguration.SurfaceProtections.ApplyColorrForCables)
 				{
-					FlexColor outColor;
-					if (cableForkOcc.RapidPrototype)
-					{
-						FlexMultiColor color = (workOcc as OccCablesInsulatorGraph).Color;
-						outColor = color.Major.CreateInvertedIfRequired(BackgroundColor);
-					}
-					else
-					{
-						FlexColor color = (workOcc as OccCablesInsulatorGraph).GetColor();
-						outColor = color.CreateInvertedIfRequired(BackgroundColor);
-					}
-
-					cableForkOcc.SetColor(outColor);
-					cableForkOcc.SetPatternColor(outColor);
-
+					cableForkOcc.SetColor(origCol);
+					cableForkOcc.SetPatternColor(origCol);
 				}
 
 				return cableForkOcc;
@@ -352,16 +339,14 @@
 				OccNCableForkShield cableForkOcc = new OccNCableForkShield(this, forkedOcc, nailInps);
 				// The shield graph color is computed once. Orig3DColor and, when cable colors
 				// apply, line and pattern colors all come from the same inverted value.
-				FlexColor color = (workOcc as OccCablesShieldGraph).GetColor();
-				FlexColor orignCol = color.CreateInvertedIfRequired(BackgroundColor);
-				cableForkOcc.Orig3DColor = orignCol;
+				FlexColor color = forkedOcc.GetColor();
+				FlexColor origCol = color.CreateInvertedIfRequired(BackgroundColor);
+				cableForkOcc.Orig3DColor = origCol;
 
 				if (CurrentDisplayConfiguration.SurfaceProtections.ApplyColorrForCables)
 				{
-					FlexColor outColor = color.CreateInvertedIfRequired(BackgroundColor);
-					cableForkOcc.SetColor(outColor);
-					cableForkOcc.SetPatternColor(outColor);
-
+					cableForkOcc.SetColor(origCol);
+					cableForkOcc.SetPatternColor(origCol);
 				}
 
 				return cableForkOcc;
@@ -372,16 +357,14 @@
 				// A conductor shield graph is drawn with the same OccNCableForkShield class as a
 				// plain shield graph, with identical color handling.
 				OccNCableForkShield cableForkOcc = new OccNCableForkShield(this, forkedOcc, nailInps);
-				FlexColor color = (workOcc as OccCablesShieldGraphCond).GetColor();
+				FlexColor color = forkedOcc.GetColor();
 				FlexColor origCol = color.CreateInvertedIfRequired(BackgroundColor);
 				cableForkOcc.Orig3DColor = origCol;
 
 				if (CurrentDisplayConfiguration.SurfaceProtections.ApplyColorrForCables)
 				{
-					FlexColor outColor = color.CreateInvertedIfRequired(BackgroundColor);
-
-					cableForkOcc.SetColor(outColor);
-					cableForkOcc.SetPatternColor(outColor);
+					cableForkOcc.SetColor(origCol);
+					cableForkOcc.SetPatternColor(origCol);
 				}
 
 				return cableForkOcc;
@@ -395,15 +378,14 @@
 			{
 				OccCablesTwistGraph forkedOcc = workOcc as OccCablesTwistGraph;
 				OccNCableForkTwist cableForkOcc = new OccNCableForkTwist(this, forkedOcc, nailInps);
-				FlexColor color = (workOcc as OccCablesTwistGraph).GetColor();
+				FlexColor color = forkedOcc.GetColor();
 				FlexColor origCol = color.CreateInvertedIfRequired(BackgroundColor);
 				cableForkOcc.Orig3DColor = origCol;
 
 				if (CurrentDisplayConfiguration.SurfaceProtections.ApplyColorrForCables)
 				{
-					FlexColor outColor = color.CreateInvertedIfRequired(BackgroundColor);
-					cableForkOcc.SetColor(outColor);
-					cableForkOcc.SetPatternColor(outColor);
+					cableForkOcc.SetColor(origCol);
+					cableForkOcc.SetPatternColor(origCol);
 				}
 
 				return cableForkOcc;
